A pipeline module that handles a base message type, or an interface that several messages share, never runs when a more specific message is processed. Only handlers registered for the exact runtime type are found, so behaviour common to a family of messages has to be declared again for every concrete type, and a forgotten one is silently skipped. Let a pipeline opt in to also running the handlers of a message's base classes and interfaces, together in one priority order, with ties following the order in which modules were added. Pipelines that do not opt in must behave exactly as today.

The handler map is keyed by the full name of the message type taken from each closed handler interface. On the way out, GetHandlers takes the message's runtime type, reads its FullName and does a single lookup. The comment beside the key already admits the consequence: a handler matches only messages whose runtime type is exactly that type, not its subclasses. Nothing signals the mismatch either, because an unmatched type just yields an empty list.

That is awkward for the job this class has. Modules are meant to be small pieces of cross-cutting behaviour that react to messages, and a natural one reacts to a whole family of them. Today such a module must implement the handler interface once per concrete type, and whoever introduces a new concrete message has to remember every such module. Forgetting one produces no error, only a handler that does not run.

Nothing about invocation stands in the way. The stored delegate calls method.Invoke with the module and the message, and reflection accepts an argument of a derived type wherever the parameter is a base class or an implemented interface. So registration can keep the same key and the same delegate; only the lookup has to consider more than one type.

I do not want to change the default. FennoDorSession builds its pipeline with the parameterless constructor, adds three modules and processes commands through it. If any of those modules handles a type that another command derives from, widening the match for everyone would start running handlers that do not run now. The wider match therefore has to be something a pipeline asks for, and false is the right starting value.

For the shape of the option I prefer a settable property, MatchBaseMessageTypes, over another constructor. A constructor parameter would have to exist both for the public parameterless form and for the form subclasses use to pass dispatchers, while a property serves both and also works in an object initializer. It is read on each lookup, so there is no stale state if someone sets it after modules have been added.

The other route would be to expand at registration time, storing a base handler under every derived type. That fails because the pipeline does not know the derived types when a module is added; it would have to scan assemblies, and types loaded later would be missed. Walking upward from the message's own type needs no such knowledge: the BaseType chain plus GetInterfaces gives the complete set of types the message can be treated as.

Order is the part that needs care. Inside one stored list, entries sit in registration order, and the stable OrderByDescending keeps that order for equal priorities. Once entries come from several lists, simple concatenation loses it: all handlers of the concrete type would precede all handlers of its base, whichever module was added first. Callers would then see a tie rule that differs from the one documented on GetHandlers.

So each handler entry carries the number of the AddModule call that created it. The merged list is sorted by that number first, and the existing priority sort then runs over it unchanged. I use a counter that only grows rather than the current size of the module list, because after a removal the size goes down and a newly added module could share a number with an older one.

One number per module rather than one per entry is deliberate. A module may handle both a message and its base type at the same priority, and the order in which reflection returns a module's interfaces is not something I want to depend on. With a shared number the stable sort preserves the walk order inside that module, so its method for the concrete type runs before the one for the base class. Between two interfaces of the same message there is no natural nearest one, and the comment says that their order is not fixed.

Take a concrete case. Module A handles Base at priority 0, module B handles Derived at priority 2, module C handles Base at priority 0, and they are added in that order. For a Derived message the present lookup finds only the Derived key and returns B alone. With the option on, the walk collects B, then A and C, the module numbers put them back as A, B, C, and the priority sort gives B, A, C. With the option off the result is still B alone.

A second case shows why the extra sort matters. A handles Base and B handles Derived, both at priority 0, with A added first. The present code returns only B for a Derived message. With the option on, the walk collects B before A, but the module numbers turn that into A, B, and the priority sort leaves the tie alone. Without the numbers B would come first even though A was added first.

Some edges follow from the walk. No type is visited twice, since the base chain is linear and GetInterfaces returns each interface once, so an entry is not collected twice. A module that implements the handler interface for both types does run both methods, which I state on the property because it is the one surprise a user could meet. The chain ends at object, so a handler registered for object, if the handler interface permits that type argument, becomes a catch-all. A null message still gives an empty list.

The exact path should stay as it is, including returning the stored list itself when it holds a single entry. I move that lookup into a small helper that both paths use, so the key rule lives in one place. The wide path copies entries into its own list and never appends to a stored one, which would corrupt the map. It costs a few more lookups and one extra sort per message, which is probably negligible at the rate a game session sends commands, and only pipelines that opt in pay it.

Tests should pin the default first: a Base handler does not run for a Derived message, and a Base message still reaches it. With the option on, they should cover a base class, an interface, the B, A, C order above, the A, B tie, and a module handling both types with the concrete one first. One more should remove a module, add another and check that the newcomer comes last among equal priorities. The comments that describe exact matching also need to say when it applies.

@@ -1,9 +1,10 @@
 /*
  * Routes each message to the module methods registered for its type and gathers the events they
  * produce. AddModule attaches a module and reflects its handler interfaces into a map keyed by
- * message type full name. Process looks up the message's runtime type, runs the matching handlers
- * in descending priority against one shared context, then publishes whatever the context holds
- * under its events entry. RemoveModule, Clear and Dispose detach modules and drop their entries.
+ * message type full name. Process looks up the message's runtime type, and its base types and
+ * interfaces too when MatchBaseMessageTypes is set, runs the matching handlers in descending
+ * priority against one shared context, then publishes whatever the context holds under its events
+ * entry. RemoveModule, Clear and Dispose detach modules and drop their entries.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,20 @@
         /// by priority on each lookup.
         /// </summary>
         private Dictionary<string, List<ZGpPipileHandlerInfo>> _handlers;
+        /// <summary>
+        /// Number given to the next added module. It only grows, so a module added after a removal
+        /// still sorts behind every module that was added before it.
+        /// </summary>
+        private int _nextModuleOrder;
+
+        /// <summary>
+        /// When true, a message also reaches the handlers registered for its base classes and for
+        /// the interfaces it implements, merged with its own type's handlers into one priority
+        /// order. When false, the default, only handlers of the exact runtime type run. It is read
+        /// on every lookup, so a change applies from the next message on. A module that handles
+        /// both a message type and one of its base types runs once for each.
+        /// </summary>
+        public bool MatchBaseMessageTypes { get; set; }
 
         /// <summary>
         /// Without dispatchers the events stay in the context for the caller to publish.
@@ -70,6 +85,10 @@
                 // Adding the same instance twice stores it twice and registers its handlers twice,
                 // so each runs twice per message.
                 _modules.Add(module);
+
+                // All handlers of this call share one number, which lets GetHandlers restore the
+                // order of modules after merging the lists of several message types.
+                var order = _nextModuleOrder++;
 
                 {
                     // Registration reflects over every closed ZIGpPipelineHandler<T> the module
@@ -83,8 +102,10 @@
                             var messageType = it.GetGenericArguments()[0];
                             var mapping = type.GetInterfaceMap(it);
                             var method = mapping.TargetMethods.First(x => x.Name == "Handle");
-                            // Because the key is the full name, GetHandlers matches only messages
-                            // whose runtime type is exactly this type, not its subclasses.
+                            // Because the key is the full name, a single lookup matches only
+                            // messages whose runtime type is exactly this type. Subclasses and
+                            // implementations reach it only when MatchBaseMessageTypes makes
+                            // GetHandlers look up their base types and interfaces as well.
                             var key = messageType.FullName;
 
                             if (method != null && !string.IsNullOrEmpty(key))
@@ -113,7 +134,8 @@
                                     module = module,
                                     command = key,
                                     handleDelegate = (command, getter) => method.Invoke(module, new object[] {command, getter}),
-                                    priority = priority
+                                    priority = priority,
+                                    order = order
                                 });
                             }
                         }
@@ -179,13 +201,16 @@
             public string command { get; set; }
             public HandleDelegate handleDelegate { get; set; }
             public int priority { get; set; }
-        }
-
-        /// <summary>
-        /// Returns a new empty list for a null message or an unregistered type, the stored list
-        /// itself when it holds one entry, and a sorted copy otherwise. OrderByDescending is
-        /// stable, so equal priorities keep registration order: priorities 0, 2, 0 from modules A,
-        /// B, C run as B, A, C.
+            public int order { get; set; }
+        }
+
+        /// <summary>
+        /// Returns an empty list for a null message or a type without handlers. When only the exact
+        /// type is matched, it returns the stored list itself when it holds one entry and a sorted
+        /// copy otherwise; with MatchBaseMessageTypes the list is always a new one.
+        /// OrderByDescending is stable, so equal priorities keep registration order: priorities 0,
+        /// 2, 0 from modules A, B, C run as B, A, C, even when they handle different base types of
+        /// the message.
         /// </summary>
         private List<ZGpPipileHandlerInfo> GetHandlers(object message)
         {
@@ -194,13 +219,20 @@
             if (message != null)
             {
                 var type = message.GetType();
-                var key = type.FullName;
-                if (!string.IsNullOrEmpty(key))
-                {
-                    if (_handlers.ContainsKey(key))
+                if (MatchBaseMessageTypes)
+                {
+                    foreach (var candidate in GetMatchingTypes(type))
                     {
-                        handlers = _handlers[key];
+                        handlers.AddRange(GetRegisteredHandlers(candidate));
                     }
+
+                    // The entries are grouped by message type here, so put them back in module
+                    // order. The sort is stable: within one module the nearest type stays first.
+                    handlers = handlers.OrderBy(x => x.order).ToList();
+                }
+                else
+                {
+                    handlers = GetRegisteredHandlers(type);
                 }
             }
 
@@ -210,6 +242,38 @@
             }
 
             return handlers;
+        }
+
+        /// <summary>
+        /// Returns the stored list for exactly this type, or a new empty list when the type has no
+        /// entry. The stored list belongs to the map, so callers must not change it.
+        /// </summary>
+        private List<ZGpPipileHandlerInfo> GetRegisteredHandlers(Type type)
+        {
+            var key = type.FullName;
+            if (!string.IsNullOrEmpty(key) && _handlers.ContainsKey(key))
+            {
+                return _handlers[key];
+            }
+
+            return new List<ZGpPipileHandlerInfo>();
+        }
+
+        /// <summary>
+        /// Yields the type itself, then its base classes from the nearest up to object, then every
+        /// interface it implements. The order among the interfaces is not fixed.
+        /// </summary>
+        private static IEnumerable<Type> GetMatchingTypes(Type type)
+        {
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                yield return current;
+            }
+
+            foreach (var it in type.GetInterfaces())
+            {
+                yield return it;
+            }
         }
 
         private void PublishEvents(List<FenriNo.Skeleton.Events.ZIEvent> events)
